SlowDown has no effect on the player's car. It only subtracts 50 from the speed field, and Update overwrites that field from the rigidbody velocity on the very next frame. The car never loses any pace, however often it is told to slow down.

The wanted behaviour: a SlowDown message should hold the car back for a short, tunable time. It should lower the speed it may reach, brake it down towards that lower speed, and stop the pedal from raising the cap until the effect wears off. The effect must not outlive a crash or the finish.

Today SlowDown is a single statement, speed -= 50. Outside CrashLow, whose two branches both take 40, the only thing speed feeds is this frame's comparisons in Update, and Update begins by assigning speed from this.rigidbody.velocity.sqrMagnitude. The subtraction is therefore lost before Update reads it. The message probably comes from triggers or collisions, which run before Update, so the reduced value never even survives to the cap check. Whatever component sends SlowDown gets nothing back. This is a real gap in the car's own job, not a tuning question.

Two levers in Update decide how fast the car goes. The first is maxSpeed: motor torque on both front wheels is EngineTorque over the gear ratio while speed is below maxSpeed, and zero otherwise. The second is brakeTorque, which is set to 700 for the brake pedal, cleared to 0 otherwise, and set to 200 when the pedal is released above maxSpeedStart + 1. A real slow down should work through these two levers rather than through a value that gets recomputed every frame.

My plan is to make SlowDown compute a lowered cap, slowDownTarget. This is the current speed minus slowDownPenalty, and it never goes below maxSpeedStart. SlowDown also starts a timer, slowDownTimer, at slowDownDuration. While the timer runs, three things happen. maxSpeed is clamped to the target, so torque is cut whenever the car is above it. The pedal no longer grows maxSpeed. The front wheels get slowDownBrake for as long as speed is still above the target. The defaults are 50 for the penalty, which keeps the old number on the same squared scale speed uses, 1.5 seconds and 300 brake torque. 300 sits between the 200 release brake and the 700 pedal brake.

I also considered a more literal fix: keep a separate speed offset and subtract it after speed is read from the velocity. That would only fool the cap comparison and speedShow. The car would feel no different, and speedShow feeds other systems, so it would report a speed the car does not have. Changing the physics levers is the honest way to slow the car.

The brake part has to fit the existing order of writes. The pedal block sets 700 or 0, and the release block can then set 200. I place the slow-down brake after both and take Mathf.Max of the torque already set this frame and slowDownBrake. A held brake pedal keeps its 700 only at or below maxSpeedStart + 1, and the 200 release brake is lifted to 300. The 2000 set by CrashLow or CrashHigh is overwritten in the next Update by the pedal block anyway, as it is today. The slow-down brake changes nothing about that.

The cap clamp runs in a small UpdateSlowDown helper, called right after speedShow is set. It takes Time.deltaTime off the timer. When the timer reaches zero, it clears the state and leaves maxSpeed where it is. Otherwise it lowers maxSpeed to slowDownTarget if it is above it. When the effect ends, maxSpeed therefore sits at the reduced cap, and holding the pedal has to build it up again at the car's acceleration rate. That matches how a Vehicle collision already resets the cap and makes acceleration "build up again".

The growth line gets one more condition, !IsSlowedDown. Without it, the pedal would add acceleration * Time.deltaTime after the clamp within the same frame. The cap would creep above the target between clamps, and torque could come back while the car is meant to be held back. I update the comment on that line so it no longer says the cap grows whenever speed is under topSpeed.

Repeated SlowDown calls need a rule. A trigger may send the message on every frame the car spends in a zone, and two zones may overlap. Each call restarts the timer at slowDownDuration. If an effect is already active, the new target is the lower of the old target and the freshly computed one. The car cannot be released early by a second, milder call, and the floor of maxSpeedStart still holds. Because the target comes from speed, which falls as the car brakes, continuous calls keep stepping the cap down until it hits maxSpeedStart. That is the natural meaning of staying in a slowing zone.

Example one is a car at speed 90, about 9.5 m/s, with maxSpeed grown to 100 and maxSpeedStart 10, that receives SlowDown. Under the present lines, speed becomes 40 for the rest of the frame, then 90 again. maxSpeed stays 100, torque stays on and nothing changes. Under the new lines, the target is 40 and maxSpeed drops to 40. Torque is zero because 90 is not below 40. Each wheel gets 300 brake torque, even if the pedal brake is held, while speed stays above 40. This lasts 1.5 seconds, after which maxSpeed is 40 and can grow again.

Example two is a car at speed 30 with maxSpeedStart 10. Here 30 − 50 is −20, so the target is clamped to 10. Example Race setups use maxSpeedStart 0, which gives a target of 0. The car is then held fully without torque and braked until it stops or the timer ends.

Edge cases follow from these rules. SlowDown returns at once when Controller.canPlay is false or the car has crashed, so no effect is armed after play ends. The crash block and Finished both call ClearSlowDown, so nothing is left over. With slowDownDuration at 0 or below, the timer never counts as active. The call then only lowers maxSpeed once, and the normal rules take over on the next frame. The new fields get their defaults in the constructor, like the other tunables, so cars built in code without the inspector behave the same. The timer and target are public and NonSerialized, so tests can read them.

Nothing that callers use changes shape. speed, maxSpeed, maxSpeedStart, accelerate, brake and speedShow keep their names and types. ShiftGears, EngineRPM, pitch and the crash damage are untouched, and topSpeed still comes from Start. The one visible change is that speed is no longer lowered by SlowDown until the next frame. Instead, maxSpeed and the brake torque now respond to it. I also extend the header comment so it says what SlowDown now does.

A test should pin down several things. A car with speed 90 and maxSpeed 100 ends with maxSpeed 40, slowDownTarget 40 and IsSlowedDown true. A car with speed 30 gets the target clamped to maxSpeedStart. A second call at a higher speed keeps the lower target and restarts the timer at slowDownDuration. ClearSlowDown, and Finished after its wait, leave IsSlowedDown false. SlowDown with canPlay false leaves everything as it was.

@@ -3,6 +3,8 @@
  * static speedShow, raises a soft speed cap while accelerating, sets motor and brake torque on the
  * two front WheelColliders, picks a gear from wheel rpm and sets engine pitch. Other components
  * set the static accelerate flag and the brake field and send CrashLow, CrashHigh and SlowDown.
+ * SlowDown holds the car back for slowDownDuration seconds: the cap drops below the current
+ * speed, the pedal cannot raise it, and the front wheels are braked while above it.
  * Damage is kept as the SizeX of the FixerController, and a value below 2 ends play with crash
  * sound, explosion and one score table.
  */
@@ -42,6 +44,17 @@
 	public	GameObject fixer;
 	public	bool crashed = false;
 	public	AudioClip collision;
+	// How long one SlowDown keeps the car held back, in seconds.
+	public	float slowDownDuration;
+	// How far one SlowDown lowers the cap below the current speed, on the same squared scale
+	// as speed.
+	public	float slowDownPenalty;
+	// Brake torque put on both front wheels while the car is still above the lowered cap.
+	public	float slowDownBrake;
+	[System.NonSerialized]
+	public	float slowDownTimer;
+	[System.NonSerialized]
+	public	float slowDownTarget;
 	
 	public 	PlayerCar (){
 		EngineTorque = 200.0f;
@@ -52,6 +65,9 @@
 		maxSpeedStart = 10;
 		topSpeed = 100;
 		acceleration = 6;
+		slowDownDuration = 1.5f;
+		slowDownPenalty = 50;
+		slowDownBrake = 300;
 	}
 	
 	public	virtual	void Start ()
@@ -116,6 +132,8 @@
 			// compared with speed uses that scale.
 			speed = this.rigidbody.velocity.sqrMagnitude;
 			speedShow = speed;
+			// Counts down an active slow down and keeps the cap at its lowered value meanwhile.
+			UpdateSlowDown();
 			if ((speed < speedStart)) {
 				maxSpeed = maxSpeedStart;
 			}
@@ -150,6 +168,7 @@
 			if (((fixer.GetComponent<FixerController>().SizeX < 2) && !(crashed))) { 
 				crashed = true;
 				Controller.canPlay = false;
+				ClearSlowDown();
 				Object.Instantiate(crashSound);
 				audio.Stop();
 				CameraPoint.animation.Play();
@@ -183,8 +202,8 @@
 				FrontRightWheel.brakeTorque = 0;
 			}
 			// With acceleration 7, holding the pedal raises the cap from 10 to 17 in one second,
-			// as long as speed stays under topSpeed.
-			if ((!(brake) && (accelerate && speed < topSpeed))) {
+			// as long as speed stays under topSpeed and no slow down is active.
+			if ((!(brake) && (accelerate && speed < topSpeed) && !(IsSlowedDown))) {
 				maxSpeed += acceleration * Time.deltaTime;
 			}
 			// Releasing the pedal above the starting cap plus 1 applies a light 200 brake,
@@ -193,6 +212,12 @@
 				FrontLeftWheel.brakeTorque = 200;
 				FrontRightWheel.brakeTorque = 200;
 				maxSpeed = maxSpeedStart;
+			}
+			// While a slow down is active and the car is still above the lowered cap, the front
+			// wheels get slowDownBrake unless a stronger brake is already set this frame.
+			if ((IsSlowedDown && speed > slowDownTarget)) {
+				FrontLeftWheel.brakeTorque = Mathf.Max(FrontLeftWheel.brakeTorque, slowDownBrake);
+				FrontRightWheel.brakeTorque = Mathf.Max(FrontRightWheel.brakeTorque, slowDownBrake);
 			}
 			// EngineRPM is the mean front wheel rpm times the current gear ratio, truncated to
 			// int, and it drives both gear choice and pitch.
@@ -227,6 +252,7 @@
 		FrontLeftWheel.brakeTorque = 2000;
 		FrontRightWheel.brakeTorque = 2000;
 		Controller.canPlay = false;
+		ClearSlowDown();
 	}
 	
 	/// <summary>
@@ -254,8 +280,65 @@
 		fixer.GetComponent<FixerController>().SizeX = fixer.GetComponent<FixerController>().SizeX - 100;
 	}
 	
+	/// <summary>
+	/// Holds the car back for slowDownDuration seconds: the cap drops to slowDownPenalty below the
+	/// current speed, but never under maxSpeedStart, the front wheels get slowDownBrake while the
+	/// car is above that cap, and the pedal does not raise the cap. A call during an active slow
+	/// down restarts the timer and keeps the lower of the two caps. Nothing happens once play has
+	/// ended or the car has crashed.
+	/// </summary>
 	public	virtual	void SlowDown (){
-		speed -= 50;
+		if ((!(Controller.canPlay) || crashed)) {
+			return;
+		}
+		float target = speed - slowDownPenalty;
+		if ((target < maxSpeedStart)) {
+			target = maxSpeedStart;
+		}
+		if ((IsSlowedDown)) {
+			target = Mathf.Min(target, slowDownTarget);
+		}
+		slowDownTarget = target;
+		slowDownTimer = slowDownDuration;
+		if ((maxSpeed > slowDownTarget)) {
+			maxSpeed = slowDownTarget;
+		}
+	}
+	
+	/// <summary>
+	/// True while the timer started by SlowDown is still running.
+	/// </summary>
+	public	bool IsSlowedDown {
+		get {
+			return slowDownTimer > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the slow down timer down by one frame and keeps maxSpeed at or below the lowered
+	/// cap. When the timer runs out the cap is left where it is, so holding the pedal has to build
+	/// it up again.
+	/// </summary>
+	public	virtual	void UpdateSlowDown (){
+		if ((!(IsSlowedDown))) {
+			return;
+		}
+		slowDownTimer -= Time.deltaTime;
+		if ((slowDownTimer <= 0)) {
+			ClearSlowDown();
+			return;
+		}
+		if ((maxSpeed > slowDownTarget)) {
+			maxSpeed = slowDownTarget;
+		}
+	}
+	
+	/// <summary>
+	/// Ends any active slow down at once.
+	/// </summary>
+	public	virtual	void ClearSlowDown (){
+		slowDownTimer = 0;
+		slowDownTarget = 0;
 	}
 	
 	/// <summary>
